The print session gives its caller no way to find out where a print stands. Nothing says whether a print is currently running. A resume request after a returnable error completes in the same way whether it was passed on or silently ignored because the printer type cannot resume. A cancel request says nothing about whether a print was running to be cancelled.

The session should answer all three questions, so that the surrounding code can offer or refuse these actions without keeping its own bookkeeping. Existing calls must keep compiling and behaving as they do today.

The session keeps the last created operation in `_operation` and forwards later requests to it. That is enough to route a call, but it is no answer to a caller who wants to know what happened. `ReturnableErrorResumePrintAsync` returns a plain `Task` and only does something when `_operation` is a `QX10Print`. In every other case the task completes quietly. `CancelPrint` is `void`, so it is equally silent about whether a print was running.

The obvious shortcut would be to treat a non-null `_operation` as "printing". That does not hold, because the field is set when a print begins and `PrintAsync` awaits the result and returns without clearing it. After a finished print the reference would still claim a print is under way. Clearing the field at the end would make the shortcut true, but it would also change where a late resume or cancel ends up. Whether a resume can legitimately arrive after the print task has returned depends on `QX10Print`, which would have to be checked first, so I leave the lifetime of `_operation` alone and track running separately.

I add a boolean `_isPrinting` and expose it as `IsPrinting`. It becomes true immediately after the operation is stored, in both printer branches, and not at the top of `PrintAsync`. The order matters: while the printer is still being looked up, `_operation` may be null or may be the operation of the previous print, and a cancel arriving then would not reach the new one. Setting the flag after the assignment means that true always implies the current operation is the one that receives requests. A call that ends before any operation is stored never reports itself as printing.

Resetting the flag has to cover every way out, including an exception from creating the pages or from the printer. I could wrap the existing body in a `try`, but that would re-indent both branches for no gain. Instead the public `PrintAsync` keeps its signature and becomes a thin wrapper with `try`/`finally`, and the existing body moves under the private name `PrintWithCurrentPrinterAsync`. The result is passed through and an exception still reaches the awaiting caller. By the time the caller's await continues, `IsPrinting` is already false.

For the two requests I prefer return values to further properties. A property such as "can resume" could be read at one moment and be outdated when the request is made, whereas a return value describes that very request. `PrinterService` awaits the resume call as a statement and calls `CancelPrint` as a statement, so turning `Task` into `Task<bool>` and `void` into `bool` compiles there unchanged and the answers are simply discarded until someone wants them.

The two answers deliberately mean slightly different things. Resume returns true when the request went to an operation that can resume, and false otherwise. It does not consult `IsPrinting`, because a resume may be valid at a moment I cannot settle from the session alone, and a false there would mislead. Cancel returns whether a print was running. It reads the flag before forwarding, since cancelling might let the print finish before the method returns, and reading afterwards could then give false for a cancel that worked.

Take a print on the CP2ndG printer that is still running when a resume is requested. Today the type check fails and the returned task completes with nothing to inspect; with the new code it completes with `false`, and `IsPrinting` is `true`. Now take a QX10 print that has ended, followed by `CancelPrint()`. Today the call goes to the finished `QX10Print` and the caller learns nothing. Afterwards it still goes to that object, but returns `false`. The same call during the print returns `true`.

One limit remains. The flag is a single boolean, just as `_operation` is a single reference, so two overlapping `PrintAsync` calls on one session would disturb each other: the first to end would set the flag to false. The session already forwards requests only to the latest operation, so it is probably meant for one print at a time, and a counter would suggest support that the rest of the class does not give. That assumption is worth confirming in the service.

Tests should pin down that `IsPrinting` is false on a new session, true inside a status callback raised while the printer operation is awaited, and false after both a normal result and an exception. They should also check that a fresh session answers false to resume and to cancel, that resume answers false for CP2ndG and true for QX10, and that cancel answers true only during a print.

@@ -14,14 +14,37 @@
     /// <summary>
     /// Print session: sends the pages to the registered printer of the current printer type
     /// (QX10Print or CP2ndGPrint), as PrinterService's other operations pick it.
+    /// It also tells whether a print is running and what became of resume and cancel requests.
     /// </summary>
     public class Print
     {
         private BasePrintSendOperation _operation;
         private bool _isBackground;
+        private bool _isPrinting;
+
+        /// <summary>
+        /// true from the moment the print operation is chosen until PrintAsync ends, with a result or an exception.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return _isPrinting; }
+        }
 
         public async Task<PrinterPrintResult> PrintAsync(List<HistoryImage> printImages, List<PrintAttributes> printSettings, bool isRestart, int restartPageNo,
                                                          Action<PrinterStatus> changeStatusCallback, CancellationTokenSource prepareCancelSource)
+        {
+            try
+            {
+                return await PrintWithCurrentPrinterAsync(printImages, printSettings, isRestart, restartPageNo, changeStatusCallback, prepareCancelSource);
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
+        }
+
+        private async Task<PrinterPrintResult> PrintWithCurrentPrinterAsync(List<HistoryImage> printImages, List<PrintAttributes> printSettings, bool isRestart, int restartPageNo,
+                                                                            Action<PrinterStatus> changeStatusCallback, CancellationTokenSource prepareCancelSource)
         {
             var printerType = App.ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType;
             PrinterData printer = PrinterService.Instance.GetCurrentPrinter(printerType);
@@ -34,6 +57,7 @@
             {
                 var qx10Print = new QX10Print { IsBackground = _isBackground };
                 _operation = qx10Print;
+                _isPrinting = true;
                 var pages = qx10Print.CreatePrintPages(printImages, printSettings);
                 return await qx10Print.PrintAsync(new QX10PrintParams(printer, pages, isRestart, restartPageNo), changeStatusCallback, prepareCancelSource);
             }
@@ -41,21 +65,36 @@
             {
                 var cp2ndGPrint = new CP2ndGPrint { IsBackground = _isBackground };
                 _operation = cp2ndGPrint;
+                _isPrinting = true;
                 var pages = cp2ndGPrint.CreatePrintPages(printImages, printSettings);
                 return await cp2ndGPrint.PrintAsync(new CP2ndGPrintParams(printer, pages, isRestart, restartPageNo), changeStatusCallback, prepareCancelSource);
             }
         }
 
-        public async Task ReturnableErrorResumePrintAsync()
+        /// <summary>
+        /// Resumes the print after a returnable error.
+        /// </summary>
+        /// <returns>true if the request was passed to an operation that can resume, false if it was ignored</returns>
+        public async Task<bool> ReturnableErrorResumePrintAsync()
         {
             if (_operation is QX10Print qx10Print)
             {
                 await qx10Print.ReturnableErrorResumePrintAsync();
+                return true;
             }
+
+            return false;
         }
 
-        public void CancelPrint()
+        /// <summary>
+        /// Cancels the print.
+        /// </summary>
+        /// <returns>true if a print was running when the cancel was requested</returns>
+        public bool CancelPrint()
         {
+            // Read first: the print may end while the cancel is being handled.
+            bool wasPrinting = _isPrinting;
+
             if (_operation is QX10Print qx10Print)
             {
                 qx10Print.CancelPrint();
@@ -64,6 +103,8 @@
             {
                 cp2ndGPrint.CancelPrint();
             }
+
+            return wasPrinting;
         }
 
         public void OnSleep()
